The in-game menu tests check what the menu shows and that opening it sets the time scale to 0. They check that the time scale comes back only on the path that ends at the title screen. No test closes the menu plainly with C and checks that play resumes where it stopped, neither after a retry nor after backing out of the options. The story event test checks the pause on entry but not the resume at its end. A pause that never lifts would slip through. The suite should pin down that each way out of these pauses restores normal play.

The menu test opens the menu with Z and checks the title text, the Menu state and a time scale of 0. It then retries with V and checks that the menu text is gone and the heroine is back at x -4.5. Next it opens the options and changes the game mode, presses C twice and checks only the Game state and the re-init flag. Only at the very end, after returning to the title, does it check that the time scale is 1 again. The story test follows the same shape. It asserts a time scale of 0 while the first event runs, then reaches the Game state and checks the emptied window, but never checks the time scale.

So three ways out of a pause leave the time scale unchecked: retrying from the menu, closing the options and the menu, and ending an event. If any of them returned to Game but left the time scale at 0, the heroine would freeze and the tests would still pass. The simplest exit of all, opening the menu and closing it again with C, is not exercised anywhere.

I want a small addition of cases that covers the resume side of pausing and keeps every current check. After the retry I assert the Game state and a time scale of 1 next to the existing -4.5 check. After the two C presses that close the options and the menu, I add a time-scale check beside the FlagReInit check. In the story test I assert a time scale of 1 right after the Game state check and before the window checks.

The plain close needs a case of its own, so I add a new fact to the menu class. It loads the same slot as the existing menu test, moves right for 30 frames, records x and opens the menu with Z. It then idles for 30 frames and asserts that x has not changed to two decimals. That is the direct proof of the pause, and it is stronger than reading the time scale. After one C, it checks that the menu text is gone, the state is Game and the time scale is 1. It also checks that she is still near x rather than back at -4.5, which is what tells a close apart from a retry.

C is also the jump key, so a close with C might let a frame of play through with a jump in it. An exact position match after resuming is too strict. I use a range of half a unit either side of x instead. That still rules out the -4.5 reset, because the existing retry check only means something if 30 frames of running move her away from the start.

The second half of the new fact covers backing out of the options. Z, then Down and V, opens the options; the existing test reaches them with Escape, then Down and V, and checks "ゲームモード※". The existing test presses C twice without looking between the presses. I check that the first C leaves the state at Menu with the time scale still 0, so backing out of the options does not unpause early. Then the second C returns to Game with a time scale of 1.

As an example, take the retry. Today, if the menu code set the state to Game and moved her to -4.5 but left the time scale at 0, the test would go on into the options and pass through to the title, which resets the time scale to 1. Only the final assert would be checked, and it would pass. With the new check right after the retry, that same fault fails at once, and the failure points at the retry. For the plain close, a broken resume leaves x at its recorded value but the time scale at 0, and the new assert catches it.

I touch no existing assertion, slot setup or key sequence, so every current check still runs in the same order. The new fact uses only helpers the file already calls: WriteSlot, LoadSlot, Hold, Idle, Press, Shown and Heroine, plus Assert.InRange, which the file already uses. No new imports are needed.

@@ -178,6 +178,9 @@
         Press(KeyCode.V, 60);
         Assert.Null(Shown("MenuText"));
         Assert.Equal(-4.5f, Heroine().transform.position.x, 1);
+        // Retrying also lifts the pause.
+        Assert.Equal(GameInfo.States.Game, GameInfo.State);
+        Assert.Equal(1f, Time.timeScale);
 
         Press(KeyCode.Escape);
         Press(KeyCode.DownArrow, KeyCode.V);
@@ -190,6 +193,7 @@
         Press(KeyCode.C);
         Assert.Equal(GameInfo.States.Game, GameInfo.State);
         Assert.False(CharCtrl.FlagReInit);
+        Assert.Equal(1f, Time.timeScale);
 
         Press(KeyCode.Z);
         Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.V);
@@ -203,6 +207,37 @@
         Press(KeyCode.UpArrow, KeyCode.V);
         Idle(20);
         Assert.Equal("TitleScene", Engine.SceneName);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ClosingTheMenuWithCResumesWhereSheStoodWithoutARetry()
+    {
+        WriteSlot(0, 1, 0, 2, eventNum: 2);
+        LoadSlot(0);
+        Hold(KeyCode.RightArrow, 30);
+        float x = Heroine().transform.position.x;
+        Press(KeyCode.Z);
+        Assert.Equal(GameInfo.States.Menu, GameInfo.State);
+        // Paused: frames pass while the menu is open, but she does not move.
+        Idle(30);
+        Assert.Equal(x, Heroine().transform.position.x, 2);
+        Press(KeyCode.C);
+        Assert.Null(Shown("MenuText"));
+        Assert.Equal(GameInfo.States.Game, GameInfo.State);
+        Assert.Equal(1f, Time.timeScale);
+        // Unlike やりなおし, closing leaves her near where she stood, not at the area start (-4.5).
+        Assert.InRange(Heroine().transform.position.x, x - 0.5f, x + 0.5f);
+
+        Press(KeyCode.Z);
+        Press(KeyCode.DownArrow, KeyCode.V);
+        Assert.Contains("ゲームモード※", Shown("OptionText"));
+        // C from the options goes back to the still paused menu, not straight to play.
+        Press(KeyCode.C);
+        Assert.Equal(GameInfo.States.Menu, GameInfo.State);
+        Assert.Equal(0f, Time.timeScale);
+        Press(KeyCode.C);
+        Assert.Equal(GameInfo.States.Game, GameInfo.State);
         Assert.Equal(1f, Time.timeScale);
     }
 }
@@ -230,6 +265,8 @@
         Idle(20);
         Press(KeyCode.V, 20);
         Assert.Equal(GameInfo.States.Game, GameInfo.State);
+        // The event's pause is lifted once play resumes.
+        Assert.Equal(1f, Time.timeScale);
         // The window's Text stays findable, emptied, while its Image is switched off.
         Assert.Equal("", Shown("EventText"));
         Assert.False(GameObject.Find("EventWindow").GetComponent<Image>().enabled);
